If any amount box on the eligible ITC form is blank or not a number, building the eligibility table fails partway. By then the form has already dropped its previous table, and the data set holds a new one with only some of its rows. A bad entry should still raise the same error as today, but it should leave the form's table and the data set exactly as they were. The difference row should also always agree with the two block totals it stands for, instead of repeating their arithmetic. For valid input, every row, label and figure must stay as it is now.

FillEligibilityRows does two jobs at once. It lays out sixteen rows, and while doing so it parses text boxes with Convert.ToDecimal inside the expressions that fill the total cells. The parsing is the only step that needs what the user typed to be a number, yet it happens late, after the method has already changed state on the form.

The order is what hurts. The first thing the method does is assign a new DataTable to eligibleTable, so the earlier table is gone from the field. The new table then joins cbai.Tables before it has a single row. Only after that do the total rows call Convert.ToDecimal, and an empty string or a word makes that call throw a FormatException. The comment above the Add call admits the result: cbai is left holding a table with only the rows reached so far, and AcceptChanges has not run.

A concrete case shows it. Suppose every box holds a number except igstTotalTextBox, which is empty. Under the present lines the method gets as far as the third total, the sixteenth row, and throws there. The field and cbai then both hold a table of fifteen rows with no final total. If gstinTextBox is the empty one, the throw comes at the first total and the table stops at six rows. Either way, anything that reads the table later finds something that looks like a result and is not one.

A retry may be worse. The table gets its name from a fixed lookup, so a second call tries to add a table of the same name, and a DataSet refuses duplicates. Whether that bites depends on whether the form replaces or clears cbai before each run, which still has to be checked. I do not want the method to rely on it after a failed parse.

The second weakness is the arithmetic itself. The difference row does not use the two totals it subtracts. It parses the same boxes again and adds the same arguments again, in long expressions with four boxes per column. The second block does this as well: the row that adds igst6 to netCgstTextBox computes that sum once for its own cell, and the total below it starts over from the boxes. Anyone who changes which box feeds a row has to find every copy, and a missed copy gives a difference that quietly disagrees with the totals printed above it.

Both problems have the same cure: read the numbers first, work out the totals from them, and only then touch eligibleTable. I put the parsing and the sums at the top of the method, ahead of the assignment to the field. A bad box then throws while the field still points at the old table and cbai has not been touched. With igstTotalTextBox empty, the caller still gets a FormatException from Convert.ToDecimal, but no fifteen-row table exists anywhere.

I considered catching the exception and taking the table out of cbai again. That would need the old eligibleTable saved and restored, and it would keep the duplicated sums. I also considered moving only the Add call to the end, but the field would still be replaced by a partial table. Computing first needs no undo at all, so the Add call can stay where it is, and only the comment above it has to change.

Treating a blank box as zero is tempting, and I leave it out on purpose. These are tax figures, and a blank that silently counts as nothing is a different decision from not leaving half a table behind. The error stays an error of the same type. I also keep the parses in the order in which the present rows first reach each box, so when several boxes are bad, the same one fails first.

The names need some care. The text boxes do not all match the columns they feed: netSgstTextBox goes into the igst column and reversalSgstTextBox into the cgst column. I do not question that wiring here, because changing it would change figures. The new locals are therefore named by block, row and column, such as block1Row5Igst and block2TotalCess, so they say where a value lands and not which box it came from. The heading counts as row 1 of each block, and a comment says so.

For good input the results have to come out the same. Take igst1 100, igst2 20, igst5 2, gstinTextBox "5" and countTextBox "3", with netSgstTextBox "10", netCgstTextBox "4" and igst6 6. Today the first total is 130, the second block's summing row shows "10", its total is 20 and the difference is "110". With the new lines block1TotalIgst is 130, block2Row3Igst is 10, block2TotalIgst is 20, and the difference is 130 minus 20, again "110".

Scale is the subtle part, because the cells are text. Decimal addition and subtraction keep the larger scale of their operands, so the grouping of the terms does not matter for amounts of ordinary size: a 12.50 anywhere in the sum still gives two decimals in the total and in the difference. The totals are still assigned as decimals into string columns and the difference still goes through Convert.ToString, so the way each cell becomes text does not change either.

The rows that simply show a box keep copying its trimmed text and do not use the parsed number. If someone types "007" or "1,000", the cell shows exactly that today, and printing the decimal instead would alter it. That means each box those rows show is read once for its value and once for its text. Both reads happen in the same synchronous call, so they should see the same content.

ComputeItc calls this method with its totals as arguments, and the signature does not change, so that call compiles and gets the same table for valid input. What a caller can notice is limited to the failing case: after the FormatException, eligibleTable is still whatever it was before, and cbai has gained nothing. Several comments become false along the way, including the summary at the top, the warning about the Add call and the remarks that the totals parse the boxes, so I bring those into line.

A test should fill every box with distinct numbers, call the method and compare all sixteen rows cell by cell with the figures from today's code, including one amount with two decimals to pin the scale. It should then blank one box from each block in turn and assert that a FormatException comes out, that eligibleTable is the same instance as before the call, and that cbai.Tables.Count has not moved. The box behind the very last total is the most telling one, because that is where today's code leaves the most convincing partial table.

@@ -1,9 +1,10 @@
 /*
  * Builds a new DataTable of sixteen rows in three blocks, stores it in eligibleTable and adds it
  * to cbai.Tables. Each block opens with a row whose four value cells are blank. The value cells
- * come from argument sets 1, 2, 5 and 6 and from form text boxes, stored as trimmed text. The
- * total rows and the difference row parse those same boxes with Convert.ToDecimal and add them to
- * the arguments. Each row also gets a label from StringTable and an int from
+ * come from argument sets 1, 2, 5 and 6 and from form text boxes, stored as trimmed text. Those
+ * same boxes are parsed with Convert.ToDecimal, and the block totals are worked out from them and
+ * the arguments, before the table is created, so a box that does not parse leaves eligibleTable
+ * and cbai as they were. Each row also gets a label from StringTable and an int from
  * ConstantLookup.ConstantLookup2 in its last column.
  */
 using System;
@@ -17,6 +18,51 @@
     {
         private void FillEligibilityRows(decimal igst1, decimal cgst1, decimal sgst1, decimal cess1, decimal igst2, decimal cgst2, decimal sgst2, decimal cess2, decimal igst3, decimal cgst3, decimal sgst3, decimal cess3, decimal igst4, decimal cgst4, decimal sgst4, decimal cess4, decimal igst5, decimal cgst5, decimal sgst5, decimal cess5, decimal igst6, decimal cgst6, decimal sgst6, decimal cess6)
         {
+            // Every box is parsed before eligibleTable or cbai is touched. An empty or non-numeric
+            // box makes Convert.ToDecimal throw a FormatException here, while the form still holds
+            // its previous table. The locals are named after the block, row and column they feed,
+            // counting each block's heading as row 1, because the box names do not follow the
+            // columns.
+            decimal block1Row5Igst = Convert.ToDecimal(gstinTextBox.Text.Trim());
+            decimal block1Row6Igst = Convert.ToDecimal(countTextBox.Text.Trim());
+            decimal block1Row5Cgst = Convert.ToDecimal(reversalSgstTextBox.Text.Trim());
+            decimal block1Row6Cgst = Convert.ToDecimal(statusTextBox.Text.Trim());
+            decimal block1Row5Sgst = Convert.ToDecimal(ineligibleCgstTextBox.Text.Trim());
+            decimal block1Row6Sgst = Convert.ToDecimal(dateTextBox.Text.Trim());
+            decimal block1Row5Cess = Convert.ToDecimal(eligibleIgstTextBox.Text.Trim());
+            decimal block1Row6Cess = Convert.ToDecimal(periodTextBox.Text.Trim());
+            // The second block's third row is a text box plus the sixth argument set. cbco and cbce
+            // are read through their Text the same way as the text boxes.
+            decimal block2Row3Igst = Convert.ToDecimal(netCgstTextBox.Text.Trim()) + igst6;
+            decimal block2Row3Cgst = Convert.ToDecimal(cbco.Text.Trim()) + cgst6;
+            decimal block2Row3Sgst = Convert.ToDecimal(eligibleCessTextBox.Text.Trim()) + sgst6;
+            decimal block2Row3Cess = Convert.ToDecimal(cbce.Text.Trim()) + cess6;
+            decimal block2Row2Igst = Convert.ToDecimal(netSgstTextBox.Text.Trim());
+            decimal block2Row2Cgst = Convert.ToDecimal(reversalCgstTextBox.Text.Trim());
+            decimal block2Row2Sgst = Convert.ToDecimal(ineligibleIgstTextBox.Text.Trim());
+            decimal block2Row2Cess = Convert.ToDecimal(cessTotalTextBox.Text.Trim());
+            decimal block3Row2Igst = Convert.ToDecimal(netIgstTextBox.Text.Trim());
+            decimal block3Row3Igst = Convert.ToDecimal(reversalCessTextBox.Text.Trim());
+            decimal block3Row2Cgst = Convert.ToDecimal(ineligibleCessTextBox.Text.Trim());
+            decimal block3Row3Cgst = Convert.ToDecimal(ineligibleSgstTextBox.Text.Trim());
+            decimal block3Row2Sgst = Convert.ToDecimal(eligibleSgstTextBox.Text.Trim());
+            decimal block3Row3Sgst = Convert.ToDecimal(eligibleCgstTextBox.Text.Trim());
+            decimal block3Row2Cess = Convert.ToDecimal(cgstTotalTextBox.Text.Trim());
+            decimal block3Row3Cess = Convert.ToDecimal(igstTotalTextBox.Text.Trim());
+            // Each total is worked out once, here; the total rows and the difference row below all
+            // read these values.
+            decimal block1TotalIgst = igst1 + igst2 + block1Row5Igst + block1Row6Igst + igst5;
+            decimal block1TotalCgst = cgst1 + cgst2 + block1Row5Cgst + block1Row6Cgst + cgst5;
+            decimal block1TotalSgst = sgst1 + sgst2 + block1Row5Sgst + block1Row6Sgst + sgst5;
+            decimal block1TotalCess = cess1 + cess2 + block1Row5Cess + block1Row6Cess + cess5;
+            decimal block2TotalIgst = block2Row2Igst + block2Row3Igst;
+            decimal block2TotalCgst = block2Row2Cgst + block2Row3Cgst;
+            decimal block2TotalSgst = block2Row2Sgst + block2Row3Sgst;
+            decimal block2TotalCess = block2Row2Cess + block2Row3Cess;
+            decimal block3TotalIgst = block3Row2Igst + block3Row3Igst;
+            decimal block3TotalCgst = block3Row2Cgst + block3Row3Cgst;
+            decimal block3TotalSgst = block3Row2Sgst + block3Row3Sgst;
+            decimal block3TotalCess = block3Row2Cess + block3Row3Cess;
             // Each call replaces eligibleTable with a fresh table, so rows from an earlier call
             // are not carried over; any code holding the old table keeps the old rows.
             eligibleTable = new DataTable();
@@ -33,9 +79,8 @@
             // Unlike the five string columns, this column is typed int, so whatever
             // ConstantLookup2 returns must convert to int or the assignment throws.
             DataColumn dc6 = eligibleTable.Columns.Add(StringTable.LookupString(593532), typeof(int));
-            // The table joins cbai.Tables before any row exists, so if a later parse throws, cbai
-            // already holds this table with only the rows added up to that point and with
-            // AcceptChanges not yet called.
+            // The table joins cbai.Tables before any row exists. Every box has been parsed by this
+            // point, so text that is not a decimal cannot leave a part-filled table in cbai.
             cbai.Tables.Add(eligibleTable);
             // The first block's heading row has a label and the int cell but blank value cells, as
             // do the other two heading rows.
@@ -77,8 +122,8 @@
             eligibleTable.Rows.Add(dr);
             dr = eligibleTable.NewRow();
             dr[StringTable.LookupString(495368)] = StringTable.LookupString(802637);
-            // Text-box cells copy the trimmed text as it is without parsing it, so these rows
-            // accept any text; only the total rows below need it to be a decimal.
+            // Text-box cells copy the trimmed text as it is, so "007" stays "007"; the values
+            // parsed at the top are used only by the rows that add them up.
             dr[StringTable.LookupString(800456)] = Convert.ToString(gstinTextBox.Text.Trim());
             dr[StringTable.LookupString(800502)] = Convert.ToString(reversalSgstTextBox.Text.Trim());
             dr[StringTable.LookupString(800525)] = Convert.ToString(ineligibleCgstTextBox.Text.Trim());
@@ -97,13 +142,12 @@
             dr[StringTable.LookupString(495368)] = StringTable.LookupString(803014);
             // The first total adds the three argument sets and the two text-box rows above column
             // by column. For example igst1 100, igst2 20, gstinTextBox "5", countTextBox "3" and
-            // igst5 2 give 130. An empty or non-numeric box makes Convert.ToDecimal throw a
-            // FormatException here. The decimal result is assigned to a string column, so it is
-            // stored as text.
-            dr[StringTable.LookupString(800456)] = igst1 + igst2 + Convert.ToDecimal(gstinTextBox.Text.Trim()) + Convert.ToDecimal(countTextBox.Text.Trim()) + igst5;
-            dr[StringTable.LookupString(800502)] = cgst1 + cgst2 + Convert.ToDecimal(reversalSgstTextBox.Text.Trim()) + Convert.ToDecimal(statusTextBox.Text.Trim()) + cgst5;
-            dr[StringTable.LookupString(800525)] = sgst1 + sgst2 + Convert.ToDecimal(ineligibleCgstTextBox.Text.Trim()) + Convert.ToDecimal(dateTextBox.Text.Trim()) + sgst5;
-            dr[StringTable.LookupString(141034)] = cess1 + cess2 + Convert.ToDecimal(eligibleIgstTextBox.Text.Trim()) + Convert.ToDecimal(periodTextBox.Text.Trim()) + cess5;
+            // igst5 2 give 130. The decimal result is assigned to a string column, so it is stored
+            // as text.
+            dr[StringTable.LookupString(800456)] = block1TotalIgst;
+            dr[StringTable.LookupString(800502)] = block1TotalCgst;
+            dr[StringTable.LookupString(800525)] = block1TotalSgst;
+            dr[StringTable.LookupString(141034)] = block1TotalCess;
             dr[StringTable.LookupString(593532)] = ConstantLookup.ConstantLookup2(785368);
             eligibleTable.Rows.Add(dr);
             dr = eligibleTable.NewRow();
@@ -126,35 +170,32 @@
             eligibleTable.Rows.Add(dr);
             dr = eligibleTable.NewRow();
             dr[StringTable.LookupString(495368)] = StringTable.LookupString(802830);
-            // Unlike the row above, this row adds the sixth argument set to a parsed text box
-            // before storing. For example netCgstTextBox "4" and igst6 6 give "10". cbco and cbce
-            // are read through their Text the same way as the text boxes.
-            dr[StringTable.LookupString(800456)] = Convert.ToString(Convert.ToDecimal(netCgstTextBox.Text.Trim()) + igst6);
-            dr[StringTable.LookupString(800502)] = Convert.ToString(Convert.ToDecimal(cbco.Text.Trim()) + cgst6);
-            dr[StringTable.LookupString(800525)] = Convert.ToString(Convert.ToDecimal(eligibleCessTextBox.Text.Trim()) + sgst6);
-            dr[StringTable.LookupString(141034)] = Convert.ToString(Convert.ToDecimal(cbce.Text.Trim()) + cess6);
+            // Unlike the row above, this row shows a parsed text box with the sixth argument set
+            // already added. For example netCgstTextBox "4" and igst6 6 give "10".
+            dr[StringTable.LookupString(800456)] = Convert.ToString(block2Row3Igst);
+            dr[StringTable.LookupString(800502)] = Convert.ToString(block2Row3Cgst);
+            dr[StringTable.LookupString(800525)] = Convert.ToString(block2Row3Sgst);
+            dr[StringTable.LookupString(141034)] = Convert.ToString(block2Row3Cess);
             dr[StringTable.LookupString(593532)] = ConstantLookup.ConstantLookup2(785380);
             eligibleTable.Rows.Add(dr);
             dr = eligibleTable.NewRow();
             dr[StringTable.LookupString(495368)] = StringTable.LookupString(803014);
-            // This sum adds the two text boxes and the sixth argument set added in the row above.
-            dr[StringTable.LookupString(800456)] = Convert.ToDecimal(netSgstTextBox.Text.Trim()) + Convert.ToDecimal(netCgstTextBox.Text.Trim()) + igst6;
-            // Each column pairs the same two boxes used in the two rows above, so changing which
-            // box feeds either of those rows must be mirrored here.
-            dr[StringTable.LookupString(800502)] = Convert.ToDecimal(reversalCgstTextBox.Text.Trim()) + Convert.ToDecimal(cbco.Text.Trim()) + cgst6;
-            dr[StringTable.LookupString(800525)] = Convert.ToDecimal(ineligibleIgstTextBox.Text.Trim()) + Convert.ToDecimal(eligibleCessTextBox.Text.Trim()) + sgst6;
-            dr[StringTable.LookupString(141034)] = Convert.ToDecimal(cessTotalTextBox.Text.Trim()) + Convert.ToDecimal(cbce.Text.Trim()) + cess6;
+            // The second total adds the two rows above it, the sixth argument set included. For
+            // example netSgstTextBox "10" with the "10" above gives 20.
+            dr[StringTable.LookupString(800456)] = block2TotalIgst;
+            dr[StringTable.LookupString(800502)] = block2TotalCgst;
+            dr[StringTable.LookupString(800525)] = block2TotalSgst;
+            dr[StringTable.LookupString(141034)] = block2TotalCess;
             dr[StringTable.LookupString(593532)] = ConstantLookup.ConstantLookup2(785384);
             eligibleTable.Rows.Add(dr);
             dr = eligibleTable.NewRow();
             dr[StringTable.LookupString(495368)] = StringTable.LookupString(802859);
-            // The difference is recomputed from the arguments and boxes rather than read from the
-            // two total rows, so both totals and this row must be kept in step when an input
-            // changes. With the figures above, 130 minus (10 + 4 + 6) gives "110".
-            dr[StringTable.LookupString(800456)] = Convert.ToString((igst1 + igst2 + igst5 + Convert.ToDecimal(gstinTextBox.Text.Trim()) + Convert.ToDecimal(countTextBox.Text.Trim())) - (Convert.ToDecimal(netSgstTextBox.Text.Trim()) + Convert.ToDecimal(netCgstTextBox.Text.Trim()) + igst6));
-            dr[StringTable.LookupString(800502)] = Convert.ToString((cgst1 + cgst2 + cgst5 + Convert.ToDecimal(reversalSgstTextBox.Text.Trim()) + Convert.ToDecimal(statusTextBox.Text.Trim())) - (Convert.ToDecimal(reversalCgstTextBox.Text.Trim()) + Convert.ToDecimal(cbco.Text.Trim()) + cgst6));
-            dr[StringTable.LookupString(800525)] = Convert.ToString((sgst1 + sgst2 + sgst5 + Convert.ToDecimal(ineligibleCgstTextBox.Text.Trim()) + Convert.ToDecimal(dateTextBox.Text.Trim())) - (Convert.ToDecimal(ineligibleIgstTextBox.Text.Trim()) + Convert.ToDecimal(eligibleCessTextBox.Text.Trim()) + sgst6));
-            dr[StringTable.LookupString(141034)] = Convert.ToString((cess1 + cess2 + cess5 + Convert.ToDecimal(eligibleIgstTextBox.Text.Trim()) + Convert.ToDecimal(periodTextBox.Text.Trim())) - (Convert.ToDecimal(cessTotalTextBox.Text.Trim()) + Convert.ToDecimal(cbce.Text.Trim()) + cess6));
+            // The difference is the first total minus the second, taken from the same values the
+            // two total rows show. With the figures above, 130 minus 20 gives "110".
+            dr[StringTable.LookupString(800456)] = Convert.ToString(block1TotalIgst - block2TotalIgst);
+            dr[StringTable.LookupString(800502)] = Convert.ToString(block1TotalCgst - block2TotalCgst);
+            dr[StringTable.LookupString(800525)] = Convert.ToString(block1TotalSgst - block2TotalSgst);
+            dr[StringTable.LookupString(141034)] = Convert.ToString(block1TotalCess - block2TotalCess);
             dr[StringTable.LookupString(593532)] = ConstantLookup.ConstantLookup2(785388);
             eligibleTable.Rows.Add(dr);
             dr = eligibleTable.NewRow();
@@ -169,8 +210,8 @@
             eligibleTable.Rows.Add(dr);
             dr = eligibleTable.NewRow();
             dr[StringTable.LookupString(495368)] = StringTable.LookupString(802918);
-            // This and the next row copy text unparsed, like the other text-box rows; the block's
-            // total parses them afterward.
+            // This and the next row copy the text as it is, like the other text-box rows; the
+            // block's total uses the values parsed at the top.
             dr[StringTable.LookupString(800456)] = Convert.ToString(netIgstTextBox.Text.Trim());
             dr[StringTable.LookupString(800502)] = Convert.ToString(ineligibleCessTextBox.Text.Trim());
             dr[StringTable.LookupString(800525)] = Convert.ToString(eligibleSgstTextBox.Text.Trim());
@@ -189,10 +230,10 @@
             dr[StringTable.LookupString(495368)] = StringTable.LookupString(803014);
             // The third total adds only the two text-box rows above it, column by column. For
             // example netIgstTextBox "7" and reversalCessTextBox "3" give 10.
-            dr[StringTable.LookupString(800456)] = Convert.ToDecimal(netIgstTextBox.Text.Trim()) + Convert.ToDecimal(reversalCessTextBox.Text.Trim());
-            dr[StringTable.LookupString(800502)] = Convert.ToDecimal(ineligibleCessTextBox.Text.Trim()) + Convert.ToDecimal(ineligibleSgstTextBox.Text.Trim());
-            dr[StringTable.LookupString(800525)] = Convert.ToDecimal(eligibleSgstTextBox.Text.Trim()) + Convert.ToDecimal(eligibleCgstTextBox.Text.Trim());
-            dr[StringTable.LookupString(141034)] = Convert.ToDecimal(cgstTotalTextBox.Text.Trim()) + Convert.ToDecimal(igstTotalTextBox.Text.Trim());
+            dr[StringTable.LookupString(800456)] = block3TotalIgst;
+            dr[StringTable.LookupString(800502)] = block3TotalCgst;
+            dr[StringTable.LookupString(800525)] = block3TotalSgst;
+            dr[StringTable.LookupString(141034)] = block3TotalCess;
             dr[StringTable.LookupString(593532)] = ConstantLookup.ConstantLookup2(785404);
             eligibleTable.Rows.Add(dr);
             // AcceptChanges marks every added row as Unchanged, so code reading this table's
